The credentials holder keeps the server name and port as two separate raw values and offers no way to turn them into an address. A user who types "https://host:8443/rest" or "host:8443" into a login box has to have that text split by hand somewhere else, and port 0 (the default) has no defined meaning. The holder should accept a server address as a user would type it, reject text it cannot read, and produce the server address and REST base address from its own values, using the standard port when none is given.

Today FilrCredenials is a plain bag of four public fields. The four-argument constructor copies server, port, user and password straight in, and the default constructor leaves server empty and port at 0. The comment on port says it "stays 0 unless set", but nothing says what 0 should mean when a connection is made. WSStrings holds the pieces of an address (secureProtocol, unsecureProtocol, filrBase, and the port constant 443), yet nothing in this file puts them together.

The gap shows up as soon as a user types a server. People write "host", "host:8443", "https://host" or even paste "https://host:8443/rest" from a browser. With the present constructor, FilrCredenials("https://host:8443/rest", 0, user, pass) stores that whole string in server and 0 in port. The web service client builds its base by appending WSStrings.filrBase to the server value, so that input would probably end up as "https://host:8443/rest/rest", and the port field would still claim 0. Every caller that collects an address has to repeat the splitting, and each one can do it differently.

What I want is for this holder to own two things that belong to its job: reading a typed address into protocol, host and port, and writing those values back out as a server address and a REST base address. Both use only the constants WSStrings already carries, so the knowledge stays next to those constants.

I keep the existing four-argument constructor exactly as it is. Its comment promises an unchecked copy, and callers that already pass a clean host and port must get what they get today. The new entry point is a separate three-argument constructor taking the address, user and password. Its arity differs from both existing constructors, so no current call becomes ambiguous. When the address cannot be read, it throws FormatException with a message made of WSStrings.ErrorPrefixString and a new constant. This mirrors how the file already places the error prefix next to message constants such as UnableToResolveDnsMsg.

The parsing itself lives in a public static ParseServerAddress that returns a bool and gives protocol, host and port through out parameters. That lets a login form check the text without catching an exception, and the constructor is just a thin wrapper over it. I parse by hand instead of using Uri. Uri reads "host:8443" as a scheme named "host" followed by a path, which is exactly the most common typed form. It also has opinions about default ports that would hide whether the user gave one.

The parser trims the text and splits on WSStrings.protocolSeparator ("://") when it is present. Only secureProtocol and unsecureProtocol are accepted, compared after lowering case, so "HTTPS://host" works and "ftp://host" fails. Anything from the first '/' after the host on is dropped, which is what turns a pasted ".../rest" back into a bare host. For the port it looks for WSStrings.portSeparator. A bare host with two or more colons is rejected, because an IPv6 literal without brackets cannot be told apart from a port. A bracketed literal such as "[::1]:8443" is accepted: the host is everything up to and including ']', and the only thing allowed after it is a colon and a port.

The port text goes through UInt16.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces, group separators and anything above 65535, and I also refuse 0. So "host:" (empty port), "host:-1", "host:70000" and "host:0" all return false. An empty host also fails: "https://" leaves nothing after the scheme, and ":8443" leaves an empty string before the colon. When there is no port at all, the out port is 0, which fits the field's existing meaning of "not set".

To make 0 usable, I add a protocol field that defaults to WSStrings.secureProtocol, and an EffectivePort property. EffectivePort returns port when it is non-zero. Otherwise it returns WSStrings.port (443), or a new WSStrings.unsecurePort (80) when protocol equals unsecureProtocol. A null or odd protocol falls back to 443, so the secure default holds. Objects made by the old constructors keep protocol at https, so their EffectivePort is 443 when port is 0 and their own port otherwise. I rewrite the comment on port to say that 0 stands for the standard port of protocol.

GetServerUrl joins the protocol, WSStrings.protocolSeparator, server, the port separator and EffectivePort formatted with the invariant culture. It falls back to secureProtocol if protocol is null or empty. It always writes the port, even 443, so the result is explicit and does not depend on the caller knowing the default. GetRestBaseUrl appends WSStrings.filrBase to that, which is the same join the web service client performs on its server value. filrBase itself does not change, so the client's prefix test on "/rest/" keeps working.

Two worked inputs show the difference. With "https://host:8443/rest", the new constructor yields protocol "https", server "host" and port 8443. GetServerUrl gives "https://host:8443" and GetRestBaseUrl gives "https://host:8443/rest", where today the same text stored as server would probably give the doubled "/rest/rest". With "host" alone, the result is protocol "https", server "host" and port 0. EffectivePort is 443 and GetServerUrl gives "https://host:443". For "http://host" EffectivePort is 80, a case the present constants cannot express at all.

The new WSStrings members are protocolSeparator, portSeparator (a char, so IndexOf and indexing compare it directly), unsecurePort and InvalidServerAddressMsg. Adding constants does not disturb the existing ones or their values, and WSStrings.port stays 443. The file needs System.Globalization for NumberStyles and CultureInfo, so I add that import next to the existing using lines.

Tests should pin down a set of inputs and their results. These should parse: "host" with port 0, "host:8443", "HTTPS://host", "http://host" with EffectivePort 80, "https://host:8443/rest/" reduced to host, and "[::1]:8443" giving host "[::1]". These should fail: null, empty text, "https://", "ftp://host", "host:", "host:0", "host:65536", "host:+1" and "::1". The constructor should throw FormatException with text starting "Error: " on a bad address. The four-argument constructor should still store a null server as null and leave protocol at https. GetServerUrl and GetRestBaseUrl should match the exact strings above.

One behaviour worth stating is that the parser does not resolve or validate the host name. A name with spaces inside it passes through unchanged. Reaching the host is still the connection's job, and the existing "Unable to resolve" message belongs to that step, not to this holder.

@@ -6,6 +6,7 @@
  * constructor arguments into fields.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -31,13 +32,114 @@
             Password = mPassword;
         }
 
+        /// <summary>
+        /// Builds credentials from an address as a user types it, such as "host", "host:8443" or
+        /// "https://host:8443/rest". Throws FormatException when the address cannot be read.
+        /// </summary>
+        public FilrCredenials(string mAddress, string mUser, string mPassword) {
+            string mProtocol;
+            string mHost;
+            UInt16 mPort;
+            if (!ParseServerAddress(mAddress, out mProtocol, out mHost, out mPort))
+                throw new FormatException(WSStrings.ErrorPrefixString + WSStrings.InvalidServerAddressMsg);
+            protocol = mProtocol;
+            server = mHost;
+            port = mPort;
+            Username = mUser;
+            Password = mPassword;
+        }
+
+        /// <summary>
+        /// Splits an address into protocol, host and port. A missing protocol yields secureProtocol
+        /// and a missing port yields 0; any path after the host is dropped. Returns false for an
+        /// empty host, an unknown protocol, an unbracketed IPv6 host or a port outside 1 to 65535.
+        /// </summary>
+        public static bool ParseServerAddress(string address, out string mProtocol, out string mHost, out UInt16 mPort) {
+            mProtocol = WSStrings.secureProtocol;
+            mHost = String.Empty;
+            mPort = 0;
+            if (address == null)
+                return false;
+
+            string rest = address.Trim();
+            int schemeEnd = rest.IndexOf(WSStrings.protocolSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0) {
+                string scheme = rest.Substring(0, schemeEnd).ToLowerInvariant();
+                if (scheme != WSStrings.secureProtocol && scheme != WSStrings.unsecureProtocol)
+                    return false;
+                mProtocol = scheme;
+                rest = rest.Substring(schemeEnd + WSStrings.protocolSeparator.Length);
+            }
+
+            int pathStart = rest.IndexOf('/');
+            if (pathStart >= 0)
+                rest = rest.Substring(0, pathStart);
+
+            int colon;
+            if (rest.StartsWith("[", StringComparison.Ordinal)) {
+                int close = rest.IndexOf(']');
+                if (close < 0)
+                    return false;
+                colon = close + 1 < rest.Length ? close + 1 : -1;
+                if (colon >= 0 && rest[colon] != WSStrings.portSeparator)
+                    return false;
+            } else {
+                colon = rest.IndexOf(WSStrings.portSeparator);
+                if (colon >= 0 && rest.IndexOf(WSStrings.portSeparator, colon + 1) >= 0)
+                    return false;
+            }
+
+            mHost = colon >= 0 ? rest.Substring(0, colon) : rest;
+            if (mHost.Length == 0)
+                return false;
+            if (colon >= 0) {
+                UInt16 parsed;
+                if (!UInt16.TryParse(rest.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == 0)
+                    return false;
+                mPort = parsed;
+            }
+            return true;
+        }
+
         public string server = String.Empty;
         /// <summary>
-        /// UInt16 limits the port to 0 through 65535; it stays 0 unless set.
+        /// Either WSStrings.secureProtocol or WSStrings.unsecureProtocol; secure unless set.
+        /// </summary>
+        public string protocol = WSStrings.secureProtocol;
+        /// <summary>
+        /// UInt16 limits the port to 0 through 65535; it stays 0 unless set, and 0 stands for the
+        /// standard port of protocol (see EffectivePort).
         /// </summary>
         public UInt16 port;
         public string Username = String.Empty;
         public string Password = String.Empty;
+
+        /// <summary>
+        /// The port to connect to: port when set, otherwise the standard port of protocol.
+        /// </summary>
+        public UInt16 EffectivePort {
+            get {
+                if (port != 0)
+                    return port;
+                return protocol == WSStrings.unsecureProtocol ? WSStrings.unsecurePort : WSStrings.port;
+            }
+        }
+
+        /// <summary>
+        /// Joins protocol, server and EffectivePort into an address such as "https://host:443".
+        /// </summary>
+        public string GetServerUrl() {
+            string scheme = String.IsNullOrEmpty(protocol) ? WSStrings.secureProtocol : protocol;
+            return scheme + WSStrings.protocolSeparator + server + WSStrings.portSeparator
+                + EffectivePort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The server address followed by WSStrings.filrBase.
+        /// </summary>
+        public string GetRestBaseUrl() {
+            return GetServerUrl() + WSStrings.filrBase;
+        }
     }
 
     public class WSStrings
@@ -45,14 +147,22 @@
         public const string localhost = "fileserver.example";
         public const string secureProtocol = "https";
         public const string unsecureProtocol = "http";
+        public const string protocolSeparator = "://";
+        public const char portSeparator = ':';
         public const string filrBase = "/rest";
         public const string UnableToResolveDnsMsg = "Unable to resolve";
         public const string ErrorPrefixString = "Error: ";
+        public const string InvalidServerAddressMsg = "Invalid server address";
 
         /// <summary>
         /// 443 is the standard HTTPS port, matching secureProtocol.
         /// </summary>
         public const UInt16 port = 443;
+
+        /// <summary>
+        /// 80 is the standard HTTP port, matching unsecureProtocol.
+        /// </summary>
+        public const UInt16 unsecurePort = 80;
     }
 
     // Used for file download
